The shortcut-key dialog changes keys the moment a Set or Reset button succeeds, so Cancel and the title-bar close button do nothing to undo them. After a cancelled session the main form keeps using the new keys in memory, but its button captions, the global hotkey registration and the saved configuration still reflect the old ones. The dialog should behave like a normal settings dialog. Edits only stick when OK is pressed. Closing any other way returns every key to what it was when the dialog opened, and the user is asked first if there are unsaved changes.

Today each Set handler runs CaptureKey, then CheckHotkeyConflict with the action's display name, and on success assigns the captured key straight into the MainForm field and refreshes the read-only box. Reset does the same for all eight fields at once, without any conflict check. The comments say this openly: because the field is written before OK, pressing Cancel does not restore the previous key. Cancel is a bare hotkeyForm.Close(), and the title-bar button closes the form the same way.

The damage from that is concrete. Only the OK handler calls UpdateButtonTexts, ReRegisterGlobalHotkeys and SaveUserConfig. After a cancelled session the fields hold new keys, while the main buttons still show the old captions, the global hotkeys are still registered for the old keys, and nothing is persisted. The in-memory state drifts from everything derived from it, and the next launch probably reloads the old keys from the saved configuration. A user who pressed Cancel expected none of this.

The obvious alternative the code suggests is to stop writing the fields in the Set handlers and keep eight pending values in locals, copying them over only in OK. I don't want that. CheckHotkeyConflict and ConfirmHotkeyConflictSummary are called without the other keys as arguments, so they probably read the MainForm fields directly. If the fields stopped changing during the session, a second Set would be checked against stale keys. The summary on OK would also check the old set rather than the one about to be saved. Rewriting both checks to take a pending set would reach into code outside this dialog.

So I keep the live writes and make them provisional instead. At the top of ShowHotkeySettingForm I snapshot all eight key fields and globalHotkeysEnabled into locals, plus a changesCommitted flag that starts false. The Set and Reset handlers stay exactly as they are, so the conflict checks keep seeing the keys as edited. The OK handler sets changesCommitted to true immediately before hotkeyForm.Close(), after SaveUserConfig has returned. That placement keeps the existing rule that a throw anywhere above leaves the dialog open. With this change it also leaves the edits pending rather than half-committed.

The discard logic goes into a FormClosing handler on hotkeyForm, not into the Cancel button. Cancel, the title-bar button and any outside close all pass through FormClosing, so one handler covers them all. If changesCommitted is true it returns at once. Otherwise it checks whether anything differs from the snapshot. If the close reason is CloseReason.UserClosing and something is pending, a Yes/No MessageBox asks whether to throw the edits away. No sets e.Cancel and leaves the dialog open with its edits intact. Yes, or a close that was not user-initiated, falls through to restoring the snapshot.

The reason check matters for a Windows shutdown or an application exit. A modal prompt there would block the session, so those closes skip the question and silently discard. Calling Close() from the Cancel button counts as UserClosing in WinForms, so Cancel does get the prompt, and so does the title-bar button. Both discard, so both should ask.

I add two small local functions next to the handler, after cbGlobalHotkeys exists so they can capture it. HasPendingChanges compares each field to its snapshot and the checkbox to the original globalHotkeysEnabled. RestoreOriginalHotkeys writes the snapshot back, globalHotkeysEnabled included. In the normal path globalHotkeysEnabled never changes before OK, so restoring it is a no-op. It matters only if OK got past its assignment and then threw, and the user then closed the dialog. In that rare path the registration itself stays whatever ReRegisterGlobalHotkeys last did, which I accept rather than add more machinery.

Take an example. The dialog opens with addScoreKey equal to Keys.Add. The user presses the 加分 Set button, captures Keys.F2, and it passes CheckHotkeyConflict, so the box shows F2's display name. Then they press 取消. With the current lines the dialog closes, addScoreKey stays Keys.F2, and the main form's add-score caption and global registration still reflect Keys.Add. With the new lines, FormClosing sees addScoreKey differ from originalAddScoreKey and asks. On Yes it assigns Keys.Add back, so the field again matches the captions and the registration that were never touched.

A second example is Reset followed by the title-bar close. Suppose the keys were customized so that countdownStartKey was Keys.Q. Reset writes Keys.S and the other defaults, and today closing keeps all of them. With the new lines the close prompts. No keeps the dialog open showing the defaults. Yes restores Keys.Q and every other customized key. If the user had already been on the defaults, Reset changes nothing, HasPendingChanges is false, and the dialog closes without a prompt.

Other edge cases fall out naturally. If a user sets a key and then sets it back to its original value, nothing counts as pending, so there is no prompt and the restore is a harmless no-op. Toggling only the checkbox counts as a pending change, since that edit is also lost on Cancel. That already happens today, just silently. If ConfirmHotkeyConflictSummary rejects on OK, changesCommitted stays false and the dialog stays open as before. A later Cancel then still restores the original keys. The prompt uses the same MessageBox.Show style as the Reset message, with "提示" as its caption.

Several comments become false and need mending. The file header says changes apply before the dialog closes. The method's summary should state that a close without OK leaves the fields as they were. The Set-handler comment says Cancel does not restore the previous key. The Reset comment says its writes take effect before OK or Cancel. The Cancel comment says applied keys remain in the fields. The checkbox comment's claim that it is only read in the OK handler no longer holds, since HasPendingChanges reads it too. The OK comment gains a note about the flag.

Callers see one difference, and it is the one asked for. ShowHotkeySettingForm(parentForm) keeps its signature and still reports its outcome through the fields. After a cancelled session those fields now hold their entry values instead of the edited ones. The text of the Reset message, the button layout and the order of calls inside OK are untouched.

A test should pin down four behaviours. Setting a key, pressing Cancel and answering Yes leaves the field equal to its value before the dialog opened. Answering No keeps the dialog visible with the edited key still shown. OK keeps the new key without any prompt. Reset followed by Cancel and Yes restores every customized key. A fifth case, closing with nothing changed, should produce no message box at all.

@@ -3,10 +3,12 @@
  * fields: add score, subtract score, start picking, group picking, open countdown, and start,
  * pause and stop the countdown. Each row shows the current key through GetKeyDisplayName in a
  * read-only box next to a button. The button runs CaptureKey and then CheckHotkeyConflict, and
- * writes the MainForm field as soon as both succeed, so changes apply before the dialog closes. OK
- * runs a final conflict summary, refreshes the main buttons, applies the global-hotkey checkbox,
- * re-registers hotkeys and saves the configuration. The dialog is shown between EnterModalScope
- * and ExitModalScope.
+ * writes the MainForm field as soon as both succeed, so later conflict checks see the new key. The
+ * values the fields held when the dialog opened are remembered, and every edit stays provisional
+ * until OK. OK runs a final conflict summary, refreshes the main buttons, applies the global-hotkey
+ * checkbox, re-registers hotkeys and saves the configuration. Closing any other way (Cancel or the
+ * title-bar button) asks before discarding pending edits and then puts the remembered keys back.
+ * The dialog is shown between EnterModalScope and ExitModalScope.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,26 @@
         /// <summary>
         /// Creates, fills and shows the dialog, and blocks until it closes. It reads and writes the
         /// shared key fields and globalHotkeysEnabled directly instead of returning a result, so
-        /// callers see the outcome through those fields after the call.
+        /// callers see the outcome through those fields after the call. If the dialog is closed
+        /// without OK, the fields hold the same values after the call as before it.
         /// </summary>
         private void ShowHotkeySettingForm(Form parentForm)
         {
+            // Snapshot of every value the dialog can change. The Set and Reset buttons still write
+            // the fields directly, so conflict checks see the keys as edited, but a close without
+            // OK puts these values back.
+            Keys originalAddScoreKey = addScoreKey;
+            Keys originalSubScoreKey = subScoreKey;
+            Keys originalStartPickingKey = startPickingKey;
+            Keys originalGroupPickingKey = groupPickingKey;
+            Keys originalCountdownKey = countdownKey;
+            Keys originalCountdownStartKey = countdownStartKey;
+            Keys originalCountdownPauseKey = countdownPauseKey;
+            Keys originalCountdownStopKey = countdownStopKey;
+            bool originalGlobalHotkeysEnabled = globalHotkeysEnabled;
+            // Set by the OK handler just before it closes the dialog; any other close discards.
+            bool changesCommitted = false;
+
             // A new Form is built on each call. It has a fixed border, no minimize or maximize box
             // and no taskbar entry, and it opens centered over the parent passed to ShowDialog.
             using Form hotkeyForm = new Form();
@@ -231,8 +249,8 @@
 
             // Each Set handler follows the same order. If CaptureKey returns false, nothing
             // changes. If CheckHotkeyConflict returns false, the old key is kept. Otherwise the
-            // field is written right away and the box is refreshed. Because the field is written
-            // before OK, pressing Cancel later does not restore the previous key.
+            // field is written right away and the box is refreshed. The write is provisional: if
+            // the dialog closes without OK, the key from the snapshot above is put back.
             btnSetAdd.Click += (s, e) =>
             {
                 Keys captured;
@@ -349,8 +367,8 @@
             btnReset.FlatStyle = FlatStyle.Flat;
             btnReset.Font = CreateFont("微软雅黑", FONT_SIZE_NORMAL, FontStyle.Regular);
             // Writes the default keys straight into the fields and refreshes all eight boxes. This
-            // skips CheckHotkeyConflict, and like the Set buttons it takes effect before OK or
-            // Cancel is pressed.
+            // skips CheckHotkeyConflict. Like the Set buttons, the write is provisional until OK;
+            // closing any other way restores the keys the dialog opened with.
             btnReset.Click += (s, e) =>
             {
                 addScoreKey = Keys.Add;
@@ -397,7 +415,9 @@
                 SaveUserConfig(null, null);
 
                 // The dialog closes only after saving. If any call above throws, the dialog stays
-                // open.
+                // open and the edits are still pending.
+                // Marks the edits as kept so the FormClosing handler neither prompts nor restores.
+                changesCommitted = true;
                 hotkeyForm.Close();
             };
 
@@ -410,8 +430,58 @@
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.Font = CreateFont("微软雅黑", FONT_SIZE_NORMAL, FontStyle.Regular);
             // Cancel only closes the dialog. It does not re-register hotkeys or call
-            // SaveUserConfig, but keys already applied by Set or Reset remain in the fields.
+            // SaveUserConfig; the FormClosing handler below decides whether the dialog stays open
+            // and puts the original keys back.
             btnCancel.Click += (s, e) => hotkeyForm.Close();
+
+            // True when any key field or the checkbox differs from the value the dialog opened with.
+            bool HasPendingChanges()
+            {
+                return addScoreKey != originalAddScoreKey
+                    || subScoreKey != originalSubScoreKey
+                    || startPickingKey != originalStartPickingKey
+                    || groupPickingKey != originalGroupPickingKey
+                    || countdownKey != originalCountdownKey
+                    || countdownStartKey != originalCountdownStartKey
+                    || countdownPauseKey != originalCountdownPauseKey
+                    || countdownStopKey != originalCountdownStopKey
+                    || cbGlobalHotkeys.Checked != originalGlobalHotkeysEnabled;
+            }
+
+            // Puts every snapshotted value back into the MainForm fields.
+            void RestoreOriginalHotkeys()
+            {
+                addScoreKey = originalAddScoreKey;
+                subScoreKey = originalSubScoreKey;
+                startPickingKey = originalStartPickingKey;
+                groupPickingKey = originalGroupPickingKey;
+                countdownKey = originalCountdownKey;
+                countdownStartKey = originalCountdownStartKey;
+                countdownPauseKey = originalCountdownPauseKey;
+                countdownStopKey = originalCountdownStopKey;
+                globalHotkeysEnabled = originalGlobalHotkeysEnabled;
+            }
+
+            // Runs for Cancel, the title-bar close button and closes forced from outside alike.
+            // After OK nothing happens here. Otherwise, if edits are pending and the user closed
+            // the dialog, a Yes/No prompt decides: No keeps the dialog open with the edits intact,
+            // Yes discards them. Closes not started by the user, such as a Windows shutdown, never
+            // prompt and always discard.
+            hotkeyForm.FormClosing += (s, e) =>
+            {
+                if (changesCommitted)
+                    return;
+                if (e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+                {
+                    DialogResult answer = MessageBox.Show("快捷键修改尚未保存，确定要放弃这些修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                RestoreOriginalHotkeys();
+            };
 
             // Every control is added to the form's Controls collection here. Until this point, the
             // controls exist but are not shown.
